The multi-byte and boolean reads in elvevioInputStream each repeat the same buffer indexing and offset advance that readByte already performs, so the rule for consuming a byte is spelled out eight times. Have it stated once. Values, byte order and offset movement must stay the same for callers.

Every reader here fetches its bytes with its own m_pBuffer[m_iOffset++]: once in readByte, twice in readShort, four times in readInt and once in readBool. The four methods therefore agree only because the same expression is copied correctly each time. readShort and readInt also build their result in a zeroed num through a chain of or-assignments, so the simple idea, high part first and then low part, is harder to see than it should be.

readByte already does exactly the step the others repeat, so I build on it instead of adding a helper. readShort becomes two readByte calls, readInt becomes two readShort calls, and readBool compares one readByte with zero. A loop over a byte count would also remove the repetition, but it would need a new method plus a cast for the short case, and it would read less directly. I keep the high and low parts in separate locals so that the order of consumption is explicit and doesn't hang on operand evaluation inside one expression.

Take the bytes 0x12 0x34 0x56 0x78 from offset 0. Today readInt ors in 0x12000000, 0x340000, 0x5600 and 0x78, giving 0x12345678 with the offset at 4. Afterwards it reads 0x1234 and then 0x5678, and combines them into the same 0x12345678 with the offset at 4. For readBool, a byte of 0x02 is true and 0x00 is false both ways.

The short-buffer case also holds. With only three bytes, the fourth fetch still advances the offset to 4 and then fails on the array index, as it does now. Signatures don't change, so callers such as the animation library, which casts readShort to Int16, need nothing. A test should pin down the byte order of readShort and readInt using four distinct bytes, the offset after each read, and readBool for zero and for a value other than one.

@@ -45,30 +45,29 @@
 
 		public byte readByte()
 		{
+			// The wider reads are built on this one, so a byte is consumed in one place only.
 			return m_pBuffer[m_iOffset++];
 		}
 
 		public ushort readShort()
 		{
-			ushort num = 0;
 			// High byte first, so bytes 0x12 then 0x34 give 0x1234.
-			num |= (ushort)(m_pBuffer[m_iOffset++] << 8);
-			return (ushort)(num | m_pBuffer[m_iOffset++]);
+			uint high = readByte();
+			uint low = readByte();
+			return (ushort)((high << 8) | low);
 		}
 
 		public uint readInt()
 		{
-			uint num = 0u;
-			num |= (uint)m_pBuffer[m_iOffset++] << 24;
-			num |= (uint)m_pBuffer[m_iOffset++] << 16;
-			num |= (uint)m_pBuffer[m_iOffset++] << 8;
-			return num | m_pBuffer[m_iOffset++];
+			// High half first, matching the byte order of readShort.
+			uint high = readShort();
+			uint low = readShort();
+			return (high << 16) | low;
 		}
 
 		public bool readBool()
 		{
-			byte b = m_pBuffer[m_iOffset++];
-			return b != 0;
+			return readByte() != 0;
 		}
 
 		public override void skip(uint n)
